The change-password form behaves poorly around submission. The submit button stays enabled while the request is in flight, so a second click sends the same change again. Cancel can also be pressed mid-request. Validation and service failures appear as modal message boxes that block the window and say nothing about which input to correct. Going offline is only noticed if the button happens to be re-queried. The form should refuse duplicate or mid-request actions and report rejections and failures inline. It should clear stale feedback as the user edits and catch a lost connection at submit time.

Today `ChangePassword` validates, checks that the two new passwords match, sets `IsBusy = true`, and calls `_service.ChangePasswordAsync`. The callback resets `IsBusy` and shows "Password Changed Successfully" or "Failed to Change Password" in a `MessageBox`. `CanSubmit` looks only at `InternetAvailability.IsInternetAvailable()` and `HasErrors`. Nothing about the pending request feeds into whether the command can run. The three setters re-query `SubmitCommand`, but nothing does so when the request starts or ends.

The first consequence is double submission. Say the user fills in old "a", new "x1" and confirm "x1" and clicks twice quickly. Under the present lines both clicks pass validation, because `HasErrors` is false and the strings are equal. `ChangePasswordAsync` is then called twice with the same dto. The second call may well fail, since the old password has already changed, and the user then sees "Failed to Change Password" right after a success. Setting `IsBusy` probably drives a busy indicator in the view, but it does not disable the command, and I should not assume the view overlays the button.

The second consequence concerns `CancelCommand`. It was built with no can-execute predicate, so it is always enabled. Pressing Cancel mid-request navigates to `AccountSettingsView`. When the callback arrives it shows its message box and, on success, navigates to the same view again. The user gets a confirmation for a screen they already left.

The third problem is feedback. A modal `MessageBox` for "Passwords do not match" or a service failure interrupts the user and has to be dismissed. Nothing stays next to the form to remind them what went wrong. Once they start retyping, the message box is gone anyway. An inline message fits the form better. It should be set on a rejection or failure and cleared as soon as a field is edited, so an old complaint never sits beside corrected input.

The fourth problem is connectivity. `CanSubmit` checks it, but `RaiseCanExecuteChanged` only runs from the setters, so the button state is a snapshot from the last keystroke. If the connection drops afterwards, the button is still enabled and the click goes straight to the service. A check at submit time closes that gap with a clear message. It also re-queries the command, so the button then reflects the offline state.

For the in-flight state I keep a private `_isSubmitting` flag next to `IsBusy` instead of reading `IsBusy` back. `IsBusy` belongs to the base class and other code may set it for unrelated reasons. I only know that it can be assigned, so tying command availability to my own flag is safer. A small `SetSubmitting` helper sets both and re-queries both commands. `ChangePassword` calls it before the service call and the callback calls it first thing, so the flag cannot be left set on either result path.

`CanSubmit` gains an early `false` while submitting, ahead of the existing connectivity and `HasErrors` logic, which stays as it is. `CancelCommand` is built with a new `CanCancel` predicate that returns `!_isSubmitting`. `Cancel` and `ChangePassword` also return early while submitting. The command predicates are only advisory, so a keyboard shortcut or a bound `Execute` could still reach the method, and the guards inside cover that case.

The inline message becomes a public `StatusMessage` property with a private setter. I route it through `SetAndValProperty` exactly as the password setters do, so it raises change notification the same way. It has no validation attributes, so validating it adds no errors. The class implements `IChangePasswordViewModel`, and adding a member to the class does not disturb that contract or the container registration in the module. The view can bind to it when it is ready. Nothing else breaks if it does not bind yet.

In the setters I replace the bare `RaiseCanExecuteChanged` call with `OnFieldEdited`, which clears `StatusMessage` and then re-queries the submit command. It leaves the message alone while a request is pending. Otherwise a stray setter call during submission could wipe a message the callback is about to write. The comment in the `OldPassword` setter currently says the setters re-query `SubmitCommand`. I reword it so it still describes what they do.

On texts, the strings "Passwords do not match" and "Failed to Change Password" keep their exact wording. Only where they appear changes. The success path keeps its `MessageBox` and its navigation back to `AccountSettingsView`. The view is replaced right away, so an inline success message would never be seen. A failure still leaves the entered values in place, as the existing comment promises. `System.Windows` therefore stays imported.

There are edge cases. The ordinal mismatch check mostly duplicates the `[Compare("NewPassword")]` attribute on `ConfirmPassword`. `Validate()` probably catches a mismatch first, and the explicit check is a backstop. I keep it and only move its message inline. Clearing `StatusMessage` at the top of `ChangePassword` means a retry that then fails writes a fresh message instead of leaving the old one. The offline check runs after validation, so an incomplete form still shows its field errors rather than a connection message.

Two examples show the difference. With old "a", new "x1" and confirm "x1", where the service returns false, the present code shows a modal "Failed to Change Password" and leaves Submit enabled for the whole call. The new code disables Submit and Cancel during the call. Afterwards it sets `StatusMessage` to "Failed to Change Password" and re-enables both. The next keystroke in any field clears the message. With the same input and the network dropping after the last keystroke, the present code calls the service anyway. The new code sets `StatusMessage` to "No internet connection. Please try again when you are online." and sends nothing.

The file's header comment describes failure handling and the submit button's state, so I update it to mention the inline message and the in-flight lockout. I also need to check that the callback runs on the UI thread. The existing code already calls `MessageBox.Show` from it, which suggests it does, and `RaiseCanExecuteChanged` there depends on the same thing.

A test should pin down several behaviours. Executing `SubmitCommand` twice before the fake service calls back must call the service exactly once. Both `CanExecute` methods must return false until the callback fires. A false result must set `StatusMessage` to "Failed to Change Password" and keep all three password values. Setting any password afterwards must clear `StatusMessage`. Cancel must do nothing while a request is pending.

@@ -2,8 +2,10 @@
  * Backs the change-password form. Its three required fields are validated through
  * SetAndValProperty, and submit sends the old and new passwords, together with the current user's
  * number, to the account service. A successful result returns to the account settings screen,
- * while a failure shows a message and leaves the form in place. IsBusy brackets the asynchronous
- * call, and the submit button stays disabled while offline or while any field has errors.
+ * while a failure shows an inline StatusMessage and leaves the form in place. IsBusy brackets the
+ * asynchronous call. While it is pending both buttons are disabled so the change cannot be sent
+ * twice or abandoned half way, and the submit button also stays disabled while offline or while
+ * any field has errors. Editing any field clears the inline message.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
@@ -22,6 +24,8 @@
         private string _oldPassword;
         private string _newPassword;
         private string _confirmPassword;
+        private string _statusMessage;
+        private bool _isSubmitting;
 
         #region Public Members
 
@@ -32,9 +36,10 @@
             set
             {
                 SetAndValProperty(ref _oldPassword, value);
-                // Each password setter re-queries SubmitCommand so that the button follows
-                // HasErrors as the form is filled in.
-                SubmitCommand.RaiseCanExecuteChanged();
+                // Each password setter goes through OnFieldEdited, which clears any stale
+                // StatusMessage and re-queries SubmitCommand so that the button follows HasErrors
+                // as the form is filled in.
+                OnFieldEdited();
             }
         }
         [Required]
@@ -45,7 +50,7 @@
             set
             {
                 SetAndValProperty(ref _newPassword, value);
-                SubmitCommand.RaiseCanExecuteChanged();
+                OnFieldEdited();
             }
         }
 
@@ -58,47 +63,76 @@
             set
             {
                 SetAndValProperty(ref _confirmPassword, value);
-                SubmitCommand.RaiseCanExecuteChanged();
+                OnFieldEdited();
             }
         }
 
         public DelegateCommand SubmitCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
 
+        // Text shown with the form when a submission is rejected or the service reports a
+        // failure. It is null while there is nothing to report.
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            private set { SetAndValProperty(ref _statusMessage, value); }
+        }
+
         #endregion
 
         public ChangePasswordViewModel(IAccountManagementService service)
         {
             _service = service;
             SubmitCommand = new DelegateCommand(ChangePassword, CanSubmit);
-            CancelCommand=new DelegateCommand(Cancel);
+            CancelCommand = new DelegateCommand(Cancel, CanCancel);
         }
 
         private void Cancel()
         {
+            // Leaving while a request is pending would let its callback navigate and report on a
+            // screen the user has already left.
+            if (_isSubmitting)
+            {
+                return;
+            }
             ApplicationCommands.NavigateCommand.Execute(typeof (AccountSettingsView));
         }
 
         private void ChangePassword()
         {
+            // A second execution while a request is in flight would send the same change twice.
+            if (_isSubmitting)
+            {
+                return;
+            }
+            StatusMessage = null;
             Validate();
             if (HasErrors)
             {
-                return;
-            }
-            // Compares the raw strings ordinally. On a mismatch it shows a message and sends
-            // nothing.
+                SubmitCommand.RaiseCanExecuteChanged();
+                return;
+            }
+            // The button state is only re-queried on edits, so the connection may have dropped
+            // since it was last enabled.
+            if (!InternetAvailability.IsInternetAvailable())
+            {
+                StatusMessage = "No internet connection. Please try again when you are online.";
+                SubmitCommand.RaiseCanExecuteChanged();
+                return;
+            }
+            // Compares the raw strings ordinally. On a mismatch it shows the message inline and
+            // sends nothing.
             if (NewPassword != ConfirmPassword)
             {
-                MessageBox.Show("Passwords do not match");
-                return;
-            }
-            IsBusy = true;
+                StatusMessage = "Passwords do not match";
+                return;
+            }
+            SetSubmitting(true);
             // The callback receives a bool. True navigates back to AccountSettingsView, and false
-            // keeps the entered values so the user can try again.
+            // reports the failure inline and keeps the entered values so the user can try again.
             _service.ChangePasswordAsync((sender, result) =>
                 {
-                    IsBusy = false;
+                    SetSubmitting(false);
                     if (result)
                     {
                         MessageBox.Show("Password Changed Successfully");
@@ -106,7 +140,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Failed to Change Password");
+                        StatusMessage = "Failed to Change Password";
                     }
 
                 }, new ChangePasswordDto
@@ -120,11 +154,39 @@
         }
         bool CanSubmit()
         {
+            if (_isSubmitting)
+            {
+                return false;
+            }
             if (InternetAvailability.IsInternetAvailable())
             {
                 return !HasErrors;
             }
             return false;
+        }
+
+        bool CanCancel()
+        {
+            return !_isSubmitting;
+        }
+
+        private void SetSubmitting(bool submitting)
+        {
+            _isSubmitting = submitting;
+            IsBusy = submitting;
+            SubmitCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnFieldEdited()
+        {
+            // The message describes the input that was submitted; once the user changes a field
+            // it no longer applies. A pending request keeps it so its callback can report.
+            if (!_isSubmitting)
+            {
+                StatusMessage = null;
+            }
+            SubmitCommand.RaiseCanExecuteChanged();
         }
 
         #region Implementation of INavigationAware
